The additional-features filter only understands eight amenities: private security, elevator, laundry room, furnished, own backyard, gym, common garden and lounge room. Every listing also loads pet-friendly, balcony, air conditioning, internet, swimming pool and about a dozen more flags, but none of them can be filtered on. A user looking for a pet-friendly place or one with a balcony has to scroll the whole list. Let the feature list under filter key 5 go past eight entries so these amenities can be filtered too. Existing eight-entry filter lists must keep giving exactly today's results.

Today the last stage of a filter pass, FilterAdditionalFeatures, reads exactly indices 0 through 7 of the list under key 5. It first ORs those eight booleans to decide whether the stage applies at all. It then keeps every item where at least one checked index matches a true property: PrivateSecurity, Elevator, LaundryRoom, Furnished, OwnBackyard, Gym, CommonGarden or LoungeRoom. Anything past index 7 is never read. A longer list is accepted without complaint, but its extra checkboxes do nothing.

The loading code already reads many more amenities. It reads pet_friendly, and then a block starting with business_center and ending with utilities, and copies all of them onto the PropertyItem as PetFriendly, BusinessCenter, OnSiteLaundry, Storage, PackageServices, SwimmingPool, WheelchairAccesible, OutdoorSpaces, WalkInCloset, CentralHeat, Internet, AirConditioning, Balcony, Deck and Utilities. The comment above that block states plainly that none of them is checked by FilterAdditionalFeatures and that they are only copied onto the item. So the data is there, and only the filter is missing. That makes this the natural gap to close in this class.

The cause is structural. The stage hardcodes both the OR guard and the Where predicate as eight-term expressions. Adding fifteen more amenities in the same style would mean a twenty-three-term guard and a twenty-three-line predicate, each repeating the index by hand. That is easy to get wrong, with an off-by-one between the guard and the predicate or a property paired with the wrong index. It would also still force every caller to pass all twenty-three entries.

I prefer a table: a static array of Func<PropertyItem, bool>, one check per index, in the order the indices mean. The first eight entries reproduce today's mapping exactly. Pet friendly comes at 8, and the rest follow the order in which the loader reads them, from business center at 9 to utilities at 22. The stage then walks the table, collects the checks whose box is set, and keeps an item if any collected check returns true. The guard and the predicate now come from the same source and cannot drift apart. Adding an amenity later means adding one line to the table.

I consider and reject the alternative of having the view pass the amenity names it wants, for example as strings matched against PropertyItem. That would change the shape of the Dictionary<int, List<bool>> that FilterProperties takes. SharedObjects.ActiveFilters on the Android side is passed straight in, so the shape must stay. A positional list of booleans, simply allowed to be longer, is the compatible way to extend it.

Compatibility for eight-entry lists is the main constraint. With exactly eight entries, the loop reads indices 0 to 7. At index 8, i is no longer below the required count of eight and is not below additional.Count, so the scan stops. The collected checks are exactly the ones the old OR expression could fire, and "any of them is true" is the same test as the old chain of ANDed terms joined by OR. When no box is checked, filtered stays null and Items is left alone, as before. The trailing if-block that assigns Items from filtered stays untouched.

Short lists deserve a precise statement. The present doc comment already says the list needs eight entries. Today a shorter list usually throws ArgumentOutOfRangeException while evaluating the guard, but a checked early box can short-circuit the guard and then depend on the data inside the lazy Where. In the new loop, any index below eight is read unconditionally, so a list shorter than eight throws on its first missing index whichever boxes are checked. This is slightly more consistent, and it remains a caller error, as documented.

Lists between nine and twenty-three entries are read up to their own length. Lists longer than the table are read only up to index 22, and further entries are ignored rather than throwing. That is deliberate. A view that adds checkboxes ahead of the view model should not crash the filter.

Here is a concrete example with a listing whose Balcony is true and whose eight original flags are all false, plus a second listing with none of these. Take a key-5 list of twenty-one entries with only index 20 set. Under the present lines, indices 0 to 7 are all false, the guard fails, filtered stays null, and both listings survive. The balcony checkbox silently has no effect. Under the new lines, the balcony check is collected, and the Where keeps only the first listing.

A second example checks that the old behaviour holds. Take an eight-entry list with indices 1 and 5 set, and a listing with Elevator true and Gym false. The present code keeps it because e.Elevator && additional[1] is true. The new code collects the Elevator and Gym checks, and Any returns true on Elevator, so the listing is kept in both cases. A listing with neither is dropped in both.

The checks capture nothing per call, so the table can be static and readonly and is built once. checkedFeatures is a local list captured by the Where lambda. Since the result is materialised into a new ObservableCollection right away in the untouched trailing block, the lazy evaluation cannot see a later change to it. I also add a named constant for the eight required entries, so the loop does not carry a bare 8 and the doc comment and the code say the same thing.

Several comments become false and need fixing. The comment in the loader saying the later amenities are only copied must now say that they are filtered when the list reaches their index. The FilterAdditionalFeatures summary has to list all twenty-three indices and replace "The list needs eight entries" with the new rule. The FilterProperties summary should mention that key 5 may be longer than the other stages' lists. The budget summary says "Each list needs four entries". That applies to the four bucket stages, so it stays as is.

Nothing else in the class changes. FilterType, the bucket stages, GetItemById searching the filtered Items, and the single OnSuccess at the end of FilterProperties all stay as they are. The MapActivity call with SharedObjects.ActiveFilters keeps working with whatever length its key-5 list has today. The test listener that counts OnSuccess calls still sees one call per pass.

Tests should pin down four things. First, an eight-entry list gives the same Items as before for a mix of listings, including one matching only index 7. Second, a longer list with only index 8 set keeps exactly the PetFriendly listings. Third, a list longer than twenty-three entries with a box set past index 22 and nothing else checked leaves Items unchanged. Fourth, combining an original index with a new one keeps listings matching either.

@@ -48,6 +48,44 @@
             { "room_4", 10 },
             { "room_5", 11 }
         };
+
+        /// <summary>
+        /// Number of entries every additional-features list must hold, matching the original
+        /// checkboxes. Entries beyond these are optional.
+        /// </summary>
+        const int RequiredAdditionalFeatures = 8;
+
+        /// <summary>
+        /// Checks behind the additional-features filter, one per index, in index order. The first
+        /// eight are the original checkboxes; the rest cover amenities that loading copies onto
+        /// each item.
+        /// </summary>
+        static readonly Func<PropertyItem, bool>[] AdditionalFeatureChecks = new Func<PropertyItem, bool>[]
+        {
+            e => e.PrivateSecurity,     // 0
+            e => e.Elevator,            // 1
+            e => e.LaundryRoom,         // 2
+            e => e.Furnished,           // 3
+            e => e.OwnBackyard,         // 4
+            e => e.Gym,                 // 5
+            e => e.CommonGarden,        // 6
+            e => e.LoungeRoom,          // 7
+            e => e.PetFriendly,         // 8
+            e => e.BusinessCenter,      // 9
+            e => e.OnSiteLaundry,       // 10
+            e => e.Storage,             // 11
+            e => e.PackageServices,     // 12
+            e => e.SwimmingPool,        // 13
+            e => e.WheelchairAccesible, // 14
+            e => e.OutdoorSpaces,       // 15
+            e => e.WalkInCloset,        // 16
+            e => e.CentralHeat,         // 17
+            e => e.Internet,            // 18
+            e => e.AirConditioning,     // 19
+            e => e.Balcony,             // 20
+            e => e.Deck,                // 21
+            e => e.Utilities,           // 22
+        };
         public interface IViewListener
         {
             void OnSuccess();
@@ -112,8 +150,9 @@
                     var pet_friendly = unitAmenities.Where(e => e.name == "pet_friendly").FirstOrDefault()?.available ?? false;
 
 
-                    // None of the amenities read from here on is checked by
-                    // FilterAdditionalFeatures; they are only copied onto the item.
+                    // The amenities read from here on, like pet_friendly above, are checked by
+                    // FilterAdditionalFeatures only when its list is long enough to reach their
+                    // index (8 onward).
                     var business_center = buildingAmenities.Where(e => e.name == "business_center").FirstOrDefault()?.available ?? false;
                     var on_site_laundry = buildingAmenities.Where(e => e.name == "on_site_laundry").FirstOrDefault()?.available ?? false;
                     var storage = buildingAmenities.Where(e => e.name == "storage").FirstOrDefault()?.available ?? false;
@@ -223,7 +262,8 @@
         /// filters needs keys 0 through 5, one list per stage, and a missing key throws
         /// KeyNotFoundException. Starting from FullItems means a new pass replaces the earlier
         /// filters instead of narrowing them further. Stages combine with AND: a listing must pass
-        /// every stage that has a box checked.
+        /// every stage that has a box checked. The list under key 5 may run past eight entries to
+        /// filter on the further amenities.
         /// </summary>
         public void FilterProperties(Dictionary<int, List<bool>> filters)
         {
@@ -339,23 +379,34 @@
 
         /// <summary>
         /// A listing is kept if it has at least one checked feature, not all of them. The indices
-        /// are: 0 private security, 1 elevator, 2 laundry room, 3 furnished, 4 own backyard, 5 gym,
-        /// 6 common garden, 7 lounge room. Example: with 1 and 5 checked, a listing with an
-        /// elevator but no gym stays. The list needs eight entries.
+        /// follow AdditionalFeatureChecks: 0 private security, 1 elevator, 2 laundry room, 3
+        /// furnished, 4 own backyard, 5 gym, 6 common garden, 7 lounge room, 8 pet friendly, 9
+        /// business center, 10 on-site laundry, 11 storage, 12 package services, 13 swimming pool,
+        /// 14 wheelchair accessible, 15 outdoor spaces, 16 walk-in closet, 17 central heat, 18
+        /// internet, 19 air conditioning, 20 balcony, 21 deck, 22 utilities. Example: with 1 and 5
+        /// checked, a listing with an elevator but no gym stays. The list needs at least eight
+        /// entries; indices 8 onward count only when present, and entries past 22 are ignored.
         /// </summary>
         private void FilterAdditionalFeatures(List<bool> additional)
         {
+            var checkedFeatures = new List<Func<PropertyItem, bool>>();
+            for (int i = 0; i < AdditionalFeatureChecks.Length; i++)
+            {
+                // A list shorter than eight throws on its first missing index, as it always needed
+                // eight entries; past that, a shorter list just ends the scan.
+                if (i >= RequiredAdditionalFeatures && i >= additional.Count)
+                {
+                    break;
+                }
+                if (additional[i])
+                {
+                    checkedFeatures.Add(AdditionalFeatureChecks[i]);
+                }
+            }
             IEnumerable<PropertyItem> filtered = null;
-            if (additional[0] || additional[1] || additional[2] || additional[3] || additional[4] || additional[5] || additional[6] || additional[7])
-            {
-                filtered = Items.Where(e => e.PrivateSecurity && additional[0] ||
-                e.Elevator && additional[1] ||
-                e.LaundryRoom && additional[2] ||
-                e.Furnished && additional[3] ||
-                e.OwnBackyard && additional[4] ||
-                e.Gym && additional[5] ||
-                e.CommonGarden && additional[6] ||
-                e.LoungeRoom && additional[7]);
+            if (checkedFeatures.Count > 0)
+            {
+                filtered = Items.Where(e => checkedFeatures.Any(check => check(e)));
             }
             if (filtered != null)
             {
